The gateway client factory has a single time limit, and it covers every request of every client it creates. Reads that may be asked to wait need a generous limit, but then a settings or status patch to a server that does not answer hangs just as long, and a transfer to the other servers waits with it. Let the factory take an optional, shorter limit in milliseconds for patches only, picked up by clients created afterwards. Zero or negative values are refused. Expiry should look like an ordinary HTTP timeout and name the address. Without the option, nothing changes.

The factory exposes one knob for time, HttpTimeout, and its setter writes straight to httpClient.Timeout. Both Create methods hand that same httpClient to the client they build, so the value governs reads and patches alike, for every server. Nothing in these lines lets one kind of request have a different limit from another.

That is awkward because the two kinds of request have different needs. GetServerSettings takes a since and a timeout argument, which probably means the server may hold the answer until something changes or the wait runs out. Such a read needs a shared limit longer than the wait. A patch carries a small JSON body and should be answered promptly, so if it is still pending after a few seconds, the other side is most likely in trouble.

TransferServerSettings is where this hurts most. It starts one PatchServerSettings per other server and gathers them with WhenAll, so the combined task is probably as slow as its slowest member. Suppose HttpTimeout is 60000 and one of three servers accepts the connection but never replies. Today that patch ends only when the shared minute is over. With a patch limit of 5000 it ends after about five seconds, while reads keep their full minute.

Assigning HttpTimeout a smaller value just before a transfer is not a way out. HttpClient refuses a new Timeout once it has sent its first request, as the comment on the property already warns, and a smaller value would cut the reads short too. A second HttpClient for patches would work, but it would need the same User-Agent set up again and would keep its own connections, all for the sake of one number. A cancellation token with a deadline, linked to the caller's token, gives the same effect on the existing HttpClient.

I could also leave this to callers, since they already pass a CancellationToken and could put a deadline on it. The trouble is that such an expiry is then indistinguishable from a deliberate cancel, and each call site has to repeat the work. For TransferServerSettings one token would also span all servers together. The factory is the better home because the limit is then chosen in the same place as HttpTimeout and reaches every client it creates.

I make it a property, PatchTimeout, rather than a constructor argument. The program registers ApiGatewayClientFactory by type as a singleton for IApiGatewayClientFactory, and the parameterless constructor should go on serving that. Code that holds only the interface still benefits, because both Create methods pass the current value along. Whoever sets the property needs the concrete class, and I leave the interface alone.

The value is an int? in milliseconds, so the unit matches HttpTimeout and null can mean that patches have no limit of their own. The setter throws ArgumentOutOfRangeException for zero or less. A zero would cancel every patch at once, and a -1 would silently mean no limit, which null already says more clearly. With PatchTimeout set to 0, the mistake surfaces at configuration time and not as a string of failed patches later.

Each client receives the value when it is created and keeps it. A client made before PatchTimeout is set therefore goes on without a separate limit, unlike HttpTimeout, which acts on the shared HttpClient. I think a fixed value per client is easier to reason about, and it allows the limit to be changed after requests have been sent, but the difference belongs in the property's comment. The existing ApiGatewayClient constructors stay and leave the field null; a third one takes the limit.

Both patch methods currently call httpClient.PatchAsync directly, so I route them through one private helper. With no limit it makes exactly that call with the caller's own token, and default behaviour is untouched. With a limit it links a CancellationTokenSource to the caller's token and calls CancelAfter. PatchAsync buffers the response body before it completes, so the limit also covers the download, and the source can be disposed before ThrowIfHttpFailed and GetResponse look at the response.

Expiry needs care with exceptions. HttpClient reports its own Timeout as a TaskCanceledException with a TimeoutException inside, so the helper throws the same shape and code that recognises the shared limit recognises this one too. The message gives the URI and the number of milliseconds, which is useful when several servers are patched at once. A bare TimeoutException would be simpler, but it would slip past handlers that catch OperationCanceledException for timeouts today.

If the caller cancels, that must still read as the caller's cancel. The linked token would otherwise show up in the exception's CancellationToken, so the helper rethrows with the caller's token when that token is the one cancelled, and it checks this case first in case both fire together. If HttpTimeout runs out first, neither condition holds and HttpClient's exception passes through untouched. The patch limit can therefore only shorten a request: with HttpTimeout at 3000 and PatchTimeout at 5000, a stalled patch still ends at three seconds.

One caveat callers should know is that a timed-out patch is not a rejected one. The server may have received the body and applied it even though no answer came back in time. The shared timeout already has that property, but a shorter limit makes it more likely to be met, so the comment on the property says so. I add no retry, because whether repeating a patch is safe is for the caller to judge.

Tests should use a local listener that delays its answer. They should pin down that a patch beyond the limit fails with TaskCanceledException wrapping TimeoutException, that a read with the same delay on the same client succeeds, and that both patch methods obey the limit. A caller's cancel during a limited patch should carry the caller's token and no TimeoutException. The rest is cheap: 0 and -1 are refused, null is accepted, and a client created before the property is set keeps waiting on the shared limit alone.

@@ -5,7 +5,8 @@
  * the receiving side. Each client builds its URL from a base URL with no trailing slash, sends a
  * GET or a JSON PATCH, passes the response to ThrowIfHttpFailed and then reads the typed body with
  * GetResponse. The extension method sends one settings patch to each of the other servers at the
- * same time.
+ * same time. HttpTimeout limits every request of the factory's clients; PatchTimeout can give the
+ * PATCH requests a shorter limit of their own.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -37,18 +38,37 @@
 		HttpClient httpClient;
 		/// <summary>
 		/// Milliseconds. HttpClient accepts a new Timeout only before its first request, so this
-		/// must be set before any client sends anything.
+		/// must be set before any client sends anything. It covers GET and PATCH requests alike.
 		/// </summary>
 		public int HttpTimeout { set { httpClient.Timeout = TimeSpan.FromMilliseconds(value); } }
 
+		int? patchTimeout;
+		/// <summary>
+		/// Milliseconds, or null (the default) when PATCH requests have no limit besides
+		/// HttpTimeout. HttpTimeout still applies, so this can only shorten a request. It may be
+		/// changed at any time, but a client keeps the value that was set when it was created.
+		/// A PATCH that runs out of time may still have been applied by the server.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int? PatchTimeout
+		{
+			get => patchTimeout;
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PatchTimeout must be positive, or null for no separate limit.");
+				patchTimeout = value;
+			}
+		}
+
 		public IApiGatewayClient Create(string baseUrl) 
-			=> new ApiGatewayClient(baseUrl.TrimEnd('/'), httpClient);
+			=> new ApiGatewayClient(baseUrl.TrimEnd('/'), httpClient, patchTimeout);
 
 		public IApiGatewayClient Create(HubServer server)
 		{
 			int port = 1230;
 			var baseUrl = $"https://{server.hostName}:{port}/{"edius-hub/apigw/v1/"}".TrimEnd('/');
-			return new ApiGatewayClient(baseUrl, httpClient);
+			return new ApiGatewayClient(baseUrl, httpClient, patchTimeout);
 		}
 	}
 
@@ -56,6 +76,45 @@
 	{
 		public ApiGatewayClient(string baseUrl) : base(baseUrl, null) { }
 		public ApiGatewayClient(string baseUrl, HttpClient httpClient) : base(baseUrl, httpClient) { }
+		/// <summary>
+		/// patchTimeout is the limit for each PATCH in milliseconds; null leaves only the limit of
+		/// httpClient itself.
+		/// </summary>
+		public ApiGatewayClient(string baseUrl, HttpClient httpClient, int? patchTimeout) : base(baseUrl, httpClient)
+		{
+			this.patchTimeout = patchTimeout;
+		}
+
+		readonly int? patchTimeout;
+
+		/// <summary>
+		/// Sends a PATCH within patchTimeout. Running out of time is reported the way HttpClient
+		/// reports its own Timeout: a TaskCanceledException with a TimeoutException inside.
+		/// </summary>
+		async Task<HttpResponseMessage> SendPatchWithinLimit(Uri uri, HttpContent content, CancellationToken cancellation)
+		{
+			if(patchTimeout is null)
+				return await httpClient.PatchAsync(uri, content, cancellation).ConfigureAwait(false);
+
+			// PatchAsync completes only after the response body is buffered, so the limit covers
+			// the body too and its source can be disposed before the response is read.
+			using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+			limit.CancelAfter(patchTimeout.Value);
+			try
+			{
+				return await httpClient.PatchAsync(uri, content, limit.Token).ConfigureAwait(false);
+			}
+			catch(OperationCanceledException ex) when(cancellation.IsCancellationRequested)
+			{
+				// The caller knows only its own token, not the linked one.
+				throw new TaskCanceledException(ex.Message, ex, cancellation);
+			}
+			catch(OperationCanceledException ex) when(limit.IsCancellationRequested)
+			{
+				var message = $"PATCH {uri} did not complete within {patchTimeout.Value} ms.";
+				throw new TaskCanceledException(message, new TimeoutException(message, ex));
+			}
+		}
 
 		public async Task<HubServerSettingsResponse> GetServerSettings(string? since, int? timeout, CancellationToken cancellation)
 		{
@@ -81,7 +140,7 @@
 			var uri = new Uri(BaseUrl+"/serversettings");
 			// The patch object itself is sent as the UTF-8 JSON body.
 			var content = new StringContent(patch.SerializeToJsonString(), System.Text.Encoding.UTF8, "application/json");
-			using var response = await httpClient.PatchAsync(uri, content, cancellation).ConfigureAwait(false);
+			using var response = await SendPatchWithinLimit(uri, content, cancellation).ConfigureAwait(false);
 			await ThrowIfHttpFailed(response).ConfigureAwait(false);
 			return await GetResponse<HubServerSettingsResponse>(response).ConfigureAwait(false);
 		}
@@ -115,7 +174,7 @@
 			};
 			var uri = new Uri(BaseUrl+"/serverstatus");
 			var content = new StringContent(p.SerializeToJsonString(), System.Text.Encoding.UTF8, "application/json");
-			using var response = await httpClient.PatchAsync(uri, content, cancellation).ConfigureAwait(false);
+			using var response = await SendPatchWithinLimit(uri, content, cancellation).ConfigureAwait(false);
 			await ThrowIfHttpFailed(response).ConfigureAwait(false);
 			return await GetResponse<HubServerStatusResponse>(response).ConfigureAwait(false);
 		}
@@ -126,7 +185,9 @@
 		/// <summary>
 		/// Creates a client for each server that EnumOtherServers returns for myHostName and starts
 		/// its PATCH. Because Select is lazy, nothing is sent until WhenAll enumerates the
-		/// sequence.
+		/// sequence. When the factory is an ApiGatewayClientFactory with PatchTimeout set, that
+		/// limit applies to each server's PATCH separately, so a server that does not answer is
+		/// given up on without waiting for HttpTimeout.
 		/// </summary>
 		public static Task TransferServerSettings(this IApiGatewayClientFactory factory, HubServerSettings sttg, HubServerSettingsPatch patch, string myHostName, CancellationToken cancellation)
 			=> sttg.EnumOtherServers(myHostName).Select(server => factory. Create(server)).Select(client => client.PatchServerSettings(patch, cancellation)).WhenAll();
